The email copy sizes each picture by the frame it sits in and nothing else. When a picture is cropped, the whole image is scaled to cover that frame, so the part people see keeps only a fraction of the intended detail and looks soft. Pictures inside a resized group are sized by the group's inner measurements, so they come out too small or needlessly large. Please have the copy follow the size a picture is really drawn at, counting cropping, picture fills that reach past their shape, and group scaling. The overall pixel cap must stay.

The size a picture is shown at comes from one element. For each blip the code finds the nearest pic, sp, bg or graphicFrame, takes the first ext below it that has both cx and cy, and hands those numbers to DisplayedPixels. If there is no readable positive pair, the slide size stands in. That is right only when the whole picture exactly fills its frame and the frame is measured in slide units, and a presentation breaks both assumptions quite easily.

Cropping breaks the first one. A cropped picture keeps all its pixels in the media file, and the slide stores a srcRect beside the blip that says how much to hide on each side. The frame's ext then measures only the visible part. Since the kept size is meant to cover the size shown, the full image, hidden margins included, is squeezed into the pixel budget of the visible part.

Take a 4000 by 3000 photo in a frame of 3657600 by 2743200 EMU, which is 4 by 3 inches, with 25000 hidden on each of the four sides. At 144 pixels per inch the present lines give 576 by 432, and the photo is kept at that size. Only the middle half of it in each direction is visible, so 288 by 216 pixels are stretched over 4 by 3 inches. That is 72 pixels per inch, half of what PixelsPerInch promises.

With the crop counted, the visible share is 1 minus 0.25 minus 0.25, or 0.5, on each axis. The frame lengths are divided by that, giving 7315200 by 5486400 EMU and then 1152 by 864 pixels. The visible middle is now 576 by 432 pixels, exactly the intended density. The file grows for such a picture, and that is the price of it looking right. An uncropped picture in the same frame has a factor of one and still gets 576 by 432.

Shape fills have a second way to say nearly the same thing. Inside stretch, a fillRect with negative sides lets the picture extend past the shape, so the shape cuts off the overhang. A left and right value of -50000 each makes the picture twice as wide as the shape, while ext still reports only the shape. I fold both rectangles into one factor per axis: the spread from fillRect divided by the visible share from srcRect. When both are present, that quotient describes the drawn width of the entire picture.

I keep that factor from dropping below one. An inset fillRect, or a srcRect with negative sides, draws the picture smaller than its frame, and in principle the copy could save a little more there. But the request is about detail being lost or groups being misread, and leaving those pictures sized by their frame keeps the present result for them. An inset combined with a real crop still divides out properly, because the floor applies only to the finished quotient.

Groups break the second assumption. A grpSp carries its own ext and a chExt, and the children are measured in the chExt space. If the group has been enlarged, a child's ext can stay as it was while the picture grows on the slide. With a group ext of 3657600 by 2743200 and a chExt of 1828800 by 1371600, a child of 1828800 by 1371600 gives 288 by 216 pixels today although it is drawn at 4 by 3 inches. Multiplying by the group scale of 2 gives 576 by 432. A group scaled down works the other way, and its pictures get fewer pixels than now.

Groups nest, so I multiply the scale over every enclosing grpSp. Where a group is stretched unevenly I use the larger of its two ratios for both axes. The alternative is a separate ratio for width and height, which is closer for upright children but wrong for a child turned a quarter, since its width then runs along the group's height. Reading rotation at every level would solve that with far more code. The larger ratio can only keep somewhat more than necessary, which is the safe way to be wrong here.

The group scale belongs only where the frame's own ext was read. When the slide size stands in, that size is already in slide units and multiplying it by a group's ratio would mean nothing. The crop factor is different: a picture without its own ext, which is probably the case for many placeholder pictures, can still be cropped, and the slide-size assumption is about its frame. So the crop is applied after the fallback as well as after a measured frame.

Another route would be to cut the hidden margins out of the image and drop the srcRect. That would make smaller files, but it would mean rewriting slide parts, and one media file can serve several frames with different crops, as the comment about pictures used more than once already acknowledges. It would also take away the recipient's ability to undo a crop. Changing only the measurement leaves the slides alone and lets the existing larger-of-both rule handle shared pictures.

MaxPixels needs a clear decision. Its comment says it holds whatever size a picture is shown at, and I keep that for the entire image, hidden part included. A picture cropped to a tenth of its width and spread over the slide will therefore still be limited to 1920 pixels and stay softer than ideal. Lifting the cap for crops would let one heavily cropped photo undo the point of an email copy, so I say this in the comment instead.

Extreme values need guarding because the factors multiply. A crop that hides everything would divide by zero or turn negative, so the visible share never goes below 0.001. Huge group ratios could push a pixel count beyond what an int holds, so a scaled length is clamped between 1 EMU and 1000 inches, which at 144 pixels per inch is 144000 pixels and well above the cap. Any ordinary frame with factor one passes through with its length unchanged.

For the rectangle sides I accept whole thousandths of a percent, where 25000 means a quarter, and also the form with a percent sign, so 25% reads as the same 0.25. A missing or unreadable side counts as zero, which amounts to no crop on that side. I parse as decimal because it has no infinities or not-a-number values that could leak into the sizes. The check for a positive cx and cy moves into one helper, since ext and chExt need exactly the same test.

The mail code calls TryShrinkCopy and passes the resulting CopyPath to DeleteCopy, and neither signature is touched; what it will notice is a copy that can be larger with cropped pictures or smaller with scaled-down groups. Tests should build small archives and check the pixel size of the resulting media: the cropped photo above at 1152 by 864, the same frame uncropped at 576 by 432, a shape fill with negative sides, the doubled group, two nested groups, and a crop hiding everything that stays within 1920. A picture used both cropped and uncropped should keep the larger size.

@@ -15,12 +15,14 @@
 /// Makes a copy of a PowerPoint file for sending by email, with its pictures scaled down to the
 /// largest size the slides show them at and saved again as JPEG, or as PNG where they have
 /// transparency. The copy is written into a temporary folder of its own, so the original file is
-/// never changed.
+/// never changed. The size shown takes in cropping and the scaling of groups, so the part of a
+/// cropped picture that can be seen keeps its detail as far as the pixel cap allows.
 /// </summary>
 public static partial class PowerPointEmailShrink
 {
     /// <summary>
-    /// Longest side in pixels any picture is kept at, whatever size it is shown at.
+    /// Longest side in pixels any picture is kept at, whatever size it is shown at. A cropped
+    /// picture is held to it as a whole, with the hidden part included.
     /// </summary>
     public const int MaxPixels = 1920;
     public const long JpegQuality = 85L;
@@ -30,6 +32,15 @@
 
     public const string FailedLead = "The PowerPoint pictures could not be shrunk for the email copy.";
     private const double EmuPerInch = 914400d;
+
+    /// <summary>
+    /// Longest length in EMUs a scaled picture is counted at. It is far above any real slide and
+    /// only keeps the pixel counts within an int.
+    /// </summary>
+    private const double MaxShownEmu = 1000d * EmuPerInch;
+
+    /// <summary>Smallest share of a picture's side a crop is taken to leave visible.</summary>
+    private const double MinVisiblePart = 0.001d;
 
     public readonly record struct ShrinkResult(string CopyPath, long BeforeBytes, long AfterBytes, int PicturesShrunk);
 
@@ -106,8 +117,9 @@
          Math.Max(1, (int)Math.Ceiling(Math.Max(1L, cy) / EmuPerInch * PixelsPerInch)));
 
     /// <summary>
-    /// The size a picture is kept at: scaled so it still covers the size it is shown at, never made
-    /// bigger than it was, nor more than <see cref="MaxPixels"/> on its longer side.
+    /// The size a picture is kept at: scaled so it still covers the size the whole picture is drawn
+    /// at, counting any part cropped away, never made bigger than it was, nor more than
+    /// <see cref="MaxPixels"/> on its longer side.
     /// </summary>
     public static (int Width, int Height) TargetSize(int width, int height, (int Width, int Height)? displayed)
     {
@@ -238,7 +250,11 @@
         return name;
     }
 
-    /// <summary>The largest size in pixels each media picture is shown at anywhere in the file, by its path in the archive.</summary>
+    /// <summary>
+    /// The largest size in pixels each media picture is drawn at anywhere in the file, by its path
+    /// in the archive. This is the size of the whole picture, so for a cropped one it is larger
+    /// than the frame that shows it.
+    /// </summary>
     private static Dictionary<string, (int Width, int Height)> DisplayedSizes(ZipArchive zip)
     {
         // Paths compare without case because relationship targets and entry names may differ only
@@ -269,21 +285,24 @@
                 // Without a readable positive size for the picture, the whole slide size is
                 // assumed.
                 var (width, height) = (slideWidth, slideHeight);
-                // The nearest enclosing picture, shape, background or frame holds the size the
-                // picture is drawn at.
+                // The nearest enclosing picture, shape, background or frame holds the size of the
+                // area the picture is seen in.
                 XElement? container = blip.Ancestors().FirstOrDefault(a =>
                     a.Name.LocalName is "pic" or "sp" or "bg" or "graphicFrame");
                 XElement? ext = container?.Descendants().FirstOrDefault(e =>
                     e.Name.LocalName == "ext" && e.Attribute("cx") != null && e.Attribute("cy") != null);
-                if (ext != null
-                    && long.TryParse(ext.Attribute("cx")!.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long cx)
-                    && long.TryParse(ext.Attribute("cy")!.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long cy)
-                    && cx > 0 && cy > 0)
+                if (container != null && TryReadSize(ext, out long cx, out long cy))
                 {
-                    width = cx;
-                    height = cy;
+                    // Inside a group the size is in the group's own units. The slide size assumed
+                    // above is not, so only a size read here is scaled.
+                    double scale = GroupScale(container);
+                    width = ScaleLength(cx, scale);
+                    height = ScaleLength(cy, scale);
                 }
-                (int Width, int Height) shown = DisplayedPixels(width, height);
+                // The media file still holds what a crop hides, so the whole picture has to be
+                // counted larger than the area it is seen in.
+                var (wider, taller) = CropFactors(blip);
+                (int Width, int Height) shown = DisplayedPixels(ScaleLength(width, wider), ScaleLength(height, taller));
                 // A picture used more than once keeps the larger width and larger height seen, so
                 // it stays sharp everywhere it appears.
                 if (result.TryGetValue(picture, out (int Width, int Height) earlier))
@@ -292,6 +311,76 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// How many times wider and taller than its frame the whole picture is drawn, from the crop
+    /// beside the blip and from a fill that reaches past its shape. Never below one.
+    /// </summary>
+    private static (double Width, double Height) CropFactors(XElement blip)
+    {
+        XElement? source = Child(blip.Parent, "srcRect");
+        XElement? fill = Child(Child(blip.Parent, "stretch"), "fillRect");
+        return (Factor("l", "r"), Factor("t", "b"));
+
+        double Factor(string near, string far)
+        {
+            // With a quarter hidden on both sides half is visible, so the whole is twice the
+            // frame. The lower bound covers a crop that claims to hide everything.
+            double visible = Math.Max(MinVisiblePart, 1d - SideFraction(source, near) - SideFraction(source, far));
+            // Negative sides of the fill rectangle lie outside the shape and make this more than
+            // one.
+            double spread = 1d - SideFraction(fill, near) - SideFraction(fill, far);
+            return Math.Max(1d, spread / visible);
+        }
+    }
+
+    /// <summary>
+    /// One side of a crop or fill rectangle as a fraction of the whole, or zero when it is missing
+    /// or cannot be read.
+    /// </summary>
+    private static double SideFraction(XElement? rectangle, string side)
+    {
+        string text = ((string?)rectangle?.Attribute(side) ?? string.Empty).Trim();
+        // A quarter is written either as 25000, in thousandths of a percent, or as 25%.
+        bool percent = text.EndsWith("%", StringComparison.Ordinal);
+        if (!decimal.TryParse(percent ? text[..^1] : text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal value))
+            return 0d;
+        return (double)value / (percent ? 100d : 100000d);
+    }
+
+    /// <summary>
+    /// How much all the groups around a shape together enlarge or reduce it on the slide.
+    /// </summary>
+    private static double GroupScale(XElement container)
+    {
+        double scale = 1d;
+        foreach (XElement group in container.Ancestors().Where(a => a.Name.LocalName == "grpSp"))
+        {
+            XElement? transform = Child(Child(group, "grpSpPr"), "xfrm");
+            // The larger ratio is used for both sides, because a shape turned inside the group has
+            // its width along the group's height.
+            if (TryReadSize(Child(transform, "ext"), out long cx, out long cy)
+                && TryReadSize(Child(transform, "chExt"), out long childCx, out long childCy))
+                scale *= Math.Max(cx / (double)childCx, cy / (double)childCy);
+        }
+        return scale;
+    }
+
+    private static long ScaleLength(long length, double factor) =>
+        (long)Math.Round(Math.Clamp(length * factor, 1d, MaxShownEmu));
+
+    private static XElement? Child(XElement? parent, string localName) =>
+        parent?.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+
+    /// <summary>Reads cx and cy from an element; false unless both are there and positive.</summary>
+    private static bool TryReadSize(XElement? element, out long cx, out long cy)
+    {
+        cy = 0;
+        return long.TryParse((string?)element?.Attribute("cx"), NumberStyles.Integer, CultureInfo.InvariantCulture, out cx)
+            && long.TryParse((string?)element?.Attribute("cy"), NumberStyles.Integer, CultureInfo.InvariantCulture, out cy)
+            && cx > 0 && cy > 0;
     }
 
     private static (long Width, long Height) SlideSize(ZipArchive zip)
